The tests check only part of what the device form restores. Nothing checks that WriteDefault brings a renamed storage folder back to its opening name. The command-line load test also never changes BufferSize after saving, so a load that skipped it would still pass. Both restores should be pinned.

The header of the test class promises that WriteDefault keeps the device's own values and storage profiles. The only WriteDefault check is in the priorities test, and it covers just Priority256, BufferSize and CPUPriority. The storage name box writes a profile's Folder directly, as the storage test shows: choosing SDMemory and typing "SD" stores "SD". No test checks that WriteDefault undoes that rename. A folder name is a text value under a profile subkey, not a dword under a fixed key. It probably reaches the collection through a different path, so it is worth pinning on its own.

I am adding a separate test rather than stretching the priorities test. The priorities test already mixes a reload with the WriteDefault check, and profile folders are their own concern. The new test seeds the SDMemory folder as "Storage Card" before opening, renames it to "SD", and confirms "SD" was written. It then calls WriteDefault the same way the priorities test does and expects "Storage Card" again. Writing "SD" leaves "SD" in place today. After WriteDefault, "Storage Card" must be back.

The command-line test has a similar gap. The saved file must hold BufferSize as dword:00001000. Between the save and the load, though, only Priority256 (to 1) and the SDMemory folder (to "SD") are reseeded. BufferSize stays at 4096 throughout, so the check after the load could never fail on it. I am reseeding BufferSize to 1 along with the others. The check after the load then expects 4096, which can only come from the file. At present, a load that applied Priority256 but skipped BufferSize would leave the value at 4096 and pass anyway. With the reseed, that same load leaves 1 and fails.

The comment before the load lists what is restored, so it now names 4096 over 1 as well. I am not dropping or loosening any existing assert. Both additions use only the helpers the file already calls: Seed, Text, Dword, Field, Control, Open and WriteDefault.

@@ -228,6 +228,21 @@
 		}
 
 		[Fact]
+		public void WriteDefaultRestoresTheStorageFolderSeenAtOpening()
+		{
+			Seed(Text(RegBaseKey.LocalMachine, Profiles + @"\SDMemory", "Folder"), "Storage Card");
+			using (PocketHand2_Device form = Open()) {
+				Control<ComboBox>(form, "StorageName_Selector").SelectedItem = "SDMemory";
+				Control<TextBox>(form, "StorageName").Text = "SD";
+				Assert.Equal("SD", Text(RegBaseKey.LocalMachine, Profiles + @"\SDMemory", "Folder").Value);
+
+				// Like the priorities, the renamed folder goes back to the name seen at opening.
+				((RegValueCollection)Field(form, "rvc")).WriteDefault();
+				Assert.Equal("Storage Card", Text(RegBaseKey.LocalMachine, Profiles + @"\SDMemory", "Folder").Value);
+			}
+		}
+
+		[Fact]
 		public void RefreshAfterSaveAndLoadStillListsNewProfiles()
 		{
 			string file = Path.Combine(Dir, "device.reg");
@@ -278,11 +293,13 @@
 			Assert.Contains("[HKEY_LOCAL_MACHINE\\System\\StorageManager\\Profiles\\SDMemory]\n\"Folder\"=\"Storage Card\"", saved);
 
 			Seed(Dword(RegBaseKey.LocalMachine, WaveDev, "Priority256"), 1);
+			Seed(Dword(RegBaseKey.LocalMachine, WaveDev, "BufferSize"), 1);
 			Seed(Text(RegBaseKey.LocalMachine, Profiles + @"\SDMemory", "Folder"), "SD");
-			// Loading restores 150 over the 1 seeded after the save, and restores "Storage Card"
-			// over "SD".
+			// Loading restores 150 and 4096 over the 1 seeded for each after the save, and
+			// restores "Storage Card" over "SD".
 			new PocketHand2_Device(new[] { "-load", file });
 			Assert.Equal(150, Dword(RegBaseKey.LocalMachine, WaveDev, "Priority256").Value);
+			Assert.Equal(4096, Dword(RegBaseKey.LocalMachine, WaveDev, "BufferSize").Value);
 			Assert.Equal("Storage Card", Text(RegBaseKey.LocalMachine, Profiles + @"\SDMemory", "Folder").Value);
 		}
 	}
